When a stream has no signature and fallback data is set, the records read from the fallback data land in the same list as the records of the main input. Nothing tells them apart afterwards. A workbook record with index 1 in the fallback data also hides any matching record in the main input. Callers that care where a record came from cannot ask. They should be able to learn how many records came from the fallback data, check a single record's origin, list only main-input records and look up a workbook record among main-input records alone. The present lookup must keep working as it does today.

Today `Parse` builds the record list in up to two passes. When `CheckSignature` fails and `fallbackData` is set, it switches `input` to the fallback bytes, rebuilds the three tables, calls `ReadRecords`, and then restores the main input. A second `ReadRecords` call then appends the main input's records to the same `records` list. The comment there already says the fallback records stay in the list and can answer `FindWorkbookRecord`. The comment at the return says the first index-1 workbook record in list order wins, fallback records included. So the origin of a record is lost the moment the second pass starts. Because fallback records come first, they always shadow main-input records in `FindWorkbookRecord`.

The cause is plain. The list is shared and nothing marks where the fallback part ends. The cheapest faithful fix is to remember that boundary. `ReadRecords` only appends, and `ResetState` clears the list at the start of every `Parse`. So right after the fallback `ReadRecords` call, `records.Count` is exactly the number of fallback records. Everything from that position on belongs to the main input. I keep that number in a new field, reset it to 0 in `ResetState` next to `records.Clear()`, and set it in the fallback branch.

I considered two other ways. One is tagging each loader with its origin, but that means touching `GlyphLoaderBase`, which lives elsewhere and is constructed in many branches of the `switch`. The other is a second list for fallback records, but that would change what `GetRecords` returns. Loaders reach back into the parser, and other code probably relies on the single list. A boundary index leaves the list, its order and `GetRecords` untouched.

On top of the boundary I expose four things. `GetFallbackRecordCount` returns the number itself. `IsFallbackRecord` looks the loader up with `IndexOf` and reports true only when the position is at least 0 and below the count, so a loader not in the list yields false. `GetMainRecords` returns `records.GetRange(count, records.Count - count)`. That is a copy, unlike `GetRecords`, which hands out the live list. I will state this in the comment so nobody expects writes to flow back. `FindMainWorkbookRecord` performs the same kind-48 and `aenb` match as `FindWorkbookRecord` but starts scanning at the boundary.

To avoid duplicating the match, both lookups delegate to one private scan that takes a start position. `FindWorkbookRecord(int)` keeps its signature and passes 0, so it walks the whole list in the same order and returns the same record or null as before. `Parse`, `GetDefaultSheet` and any outside caller behave as today. The fallback comment in `Parse` gets one more sentence saying the count is kept, because it otherwise reads as if nothing separates the two groups.

Edge cases. With a signature, or without one and with no fallback data, the count stays 0. Then `GetMainRecords` is the whole list, `IsFallbackRecord` is always false, and the two lookups agree. A fallback stream that produces no records also gives 0. Records with kind 49 or 51, and unknown kinds, never enter the list, so they cannot skew the count. Plain mode never meets the fallback branch, because that branch forces `isPlain` to false, so the deferred `Process` loop is not affected. The count is reset per `Parse`, so reusing a parser does not carry a stale boundary.

As an example, take input without a signature and fallback data yielding three stored loaders, the second being kind 48 with `aenb` 1. The main input then yields two loaders, the first also kind 48 with `aenb` 1. Today `records` holds five entries. `FindWorkbookRecord(1)` returns the entry at position 1, and the main-input workbook at position 3 cannot be reached by index. With the change the count is 3. `FindWorkbookRecord(1)` still returns position 1, while `FindMainWorkbookRecord(1)` returns position 3. `GetMainRecords` has two entries, and `IsFallbackRecord` is true for positions 0 to 2. With a signed input of the same two main records, the count is 0 and both lookups return position 0.

A test should pin down several things. The count after a fallback parse should equal the number of stored fallback loaders. `FindWorkbookRecord` should keep preferring the fallback workbook record. `FindMainWorkbookRecord` should skip it. A second `Parse` on a signed input should reset the count to 0. `GetMainRecords` should not share storage with `GetRecords`.

@@ -41,12 +41,15 @@
 			if (this.fallbackData != null)
 			{
 				// Fallback data is read with its own tables and records before the main input is
-				// restored. Its records stay in the list and can answer FindWorkbookRecord.
+				// restored. Its records stay in the list and can answer FindWorkbookRecord. Their
+				// count is kept so they can be told apart from the main input's records, which
+				// follow them in the list.
 				this.input = new ByteInput(this.fallbackData);
 				this.directory = new ColumnTable(this.input);
 				this.tables = new SecondaryTable(this.input);
 				this.cells = new CellTable(this.input);
 				this.ReadRecords();
+				this.fallbackRecordCount = this.records.Count;
 				this.input = new ByteInput(value);
 			}
 			else
@@ -105,6 +108,7 @@
 		this.isFinal = false;
 		this.isPlain = false;
 		this.version = -1;
+		this.fallbackRecordCount = 0;
 		this.records.Clear();
 		this.segments.Clear();
 	}
@@ -214,8 +218,38 @@
 
 	public dvs FindWorkbookRecord(int index)
 	{
-		foreach (GlyphLoaderBase record in this.records)
-		{
+		return this.FindWorkbookRecordFrom(index, 0);
+	}
+
+	public dvs FindMainWorkbookRecord(int index)
+	{
+		// Same match as FindWorkbookRecord, but records read from fallback data are skipped.
+		return this.FindWorkbookRecordFrom(index, this.fallbackRecordCount);
+	}
+
+	public int GetFallbackRecordCount()
+	{
+		return this.fallbackRecordCount;
+	}
+
+	public bool IsFallbackRecord(GlyphLoaderBase record)
+	{
+		// Fallback records occupy the start of the list; a record not in the list gives false.
+		int position = this.records.IndexOf(record);
+		return position >= 0 && position < this.fallbackRecordCount;
+	}
+
+	public List<GlyphLoaderBase> GetMainRecords()
+	{
+		// Returns a copy holding only the main input's records, in list order.
+		return this.records.GetRange(this.fallbackRecordCount, this.records.Count - this.fallbackRecordCount);
+	}
+
+	private dvs FindWorkbookRecordFrom(int index, int start)
+	{
+		for (int i = start; i < this.records.Count; i++)
+		{
+			GlyphLoaderBase record = this.records[i];
 			RecordHeader header = record.GetState();
 			// Matches kind 48 whose aenb equals index, and returns null when none matches.
 			if (header.aemv() == 48 && header.aenb() == index)
@@ -527,6 +561,8 @@
 
 	private byte[] fallbackData;
 
+	private int fallbackRecordCount;
+
 	private int version = -1;
 
 	private int lastTrailer;
